Resuming a kitchen level after a pause leaves the combo bar with two drains running at once. The paused drain is resumed and a second, shortened drain is started next to it, so both write the fill and the end-of-drain shrink runs twice. The same doubling happens when a combo starts while the game is paused, or when a resume arrives without a pause before it. A combo that drops to zero also leaves its drain running. After a pause there should be exactly one drain. It should continue from the fill that was left, and only if a combo is still draining.

The combo bar drains through an iTween value tween that `TweenAlpha` starts on this game object. The tween reports each value to `onMoveUpdate`, which writes `ComboSlider.fillAmount`. When it ends, `onMoveCompleteCallBack` shrinks `ComboImage` to zero width. `SetCommob` already stops any earlier drain before it starts a new one, and its comment says this is so that two tweens never write `fillAmount` at once. The pause path in `OnProgressChange` does not keep that rule.

On a pause event, `OnProgressChange` calls `PauseComboTime`, which pauses every tween on the object, and clears `comboTimeLoss`. On a resume event it does two things. First it calls `ResumeComboTime`, which starts the paused tween running again. Then it calls `TweenAlpha` with `ComboSlider.fillAmount` as the start and `comboTime * ComboSlider.fillAmount` as the duration, which starts a second tween. Nothing stops the first one. From then on both tweens update the fill, and when each one ends it calls `onMoveCompleteCallBack`.

Here is a concrete case. `comboTime` is 4 and the game pauses at a fill of 0.25. On resume, the old tween goes on with the last second of its four-second run from 0.25. A new one-second tween also starts from 0.25. Because both follow nearly the same path, the problem is easy to miss on screen. It gets worse when a combo starts during the pause. `SetCommob` then calls `TweenAlpha(1f, 0f, time)`, and because `comboTimeLoss` is false that tween is created paused at full fill. On resume, the paused four-second tween is resumed, and a fresh four-second tween from 1 is started beside it. So there are two full drains for one combo.

There is also a resume that no pause comes before. `OnProgressChange` does not check whether the drain was paused. If a resume event arrives while a drain is running normally, for example at fill 0.5 with `comboTime` 4, it adds a two-second tween on top of the running one. When no combo is draining, a resume still starts a tween from the current fill. That is a zero-length tween from 0 to 0, which just calls `onMoveCompleteCallBack`.

The zero-combo branch of `SetCommob` has a related gap. It sets the fill to 0 but leaves any running drain alone. That drain keeps writing its own value over the 0 until it finishes. The bar width is already 0 at that point, so this is mostly invisible. But any later pause and resume would treat that leftover drain as live.

The root cause is that the panel does not record whether a drain is actually pending. It also does not record whether it is really coming out of a pause. It relies on `comboTimeLoss` only to decide whether a new tween starts paused. I want the resume path to do four things: ignore resumes that follow no pause, stop the paused tween instead of resuming it, start exactly one replacement drain, and do that only while a drain is pending.

One option is to keep the current shape and call `iTween.Stop` before `TweenAlpha` in the resume branch. That removes the duplicate after a normal pause. It still restarts on a resume without a pause, and it still starts pointless zero-length tweens. Another option is to drop the restart and only call `ResumeComboTime`. That would continue the original tween with its own timing and needs no extra state. But a drain created while paused would then run its full original time, and the file already keeps `comboTime` scaling on purpose so the remaining time follows the fill. Stop-and-restart fits what the class already does, so I keep it and make it safe.

To do that I add a private flag for a pending drain. `TweenAlpha` sets it every time it starts a tween. `onMoveCompleteCallBack` clears it when a drain ends. The zero-combo branch of `SetCommob` clears it too, and that branch also stops the tween with `iTween.Stop`, the same call `SetCommob` already uses before starting a new drain. `OnDestroy` resets the flag next to `mCurCombo`, so a destroyed panel leaves nothing behind.

The restart logic goes into one private helper, because two callers need it. The helper always stops whatever tween is on the object. If no drain is pending, it returns there. If a drain is pending but the fill is already 0, the stopped tween was about to finish. Stopping it would skip its completion callback and leave the bar at its combo width, so the helper calls `onMoveCompleteCallBack` itself. In every other case it saves `comboTime`, calls `TweenAlpha` from the current fill for `comboTime * fillAmount`, and then puts the full `comboTime` back. That is the same save-and-restore the resume branch does today, so a later pause still scales from the full time.

`OnProgressChange` keeps its pause branch as it is. The resume branch returns at once when `comboTimeLoss` is already true, because that means nothing was paused. Otherwise it sets `comboTimeLoss` to true before calling the helper, so that `TweenAlpha` starts the new drain running and not paused. It no longer calls `ResumeComboTime`, because the paused tween is thrown away. The public `PauseComboTime` and `ResumeComboTime` methods stay unchanged for any outside callers.

`OnEnable` needs a matching change. Today it sets `comboTimeLoss` to true so that a panel re-enabled after a pause drains normally. A tween left paused from before the disable would only start moving again at the next resume event. With the new early return, that resume would be ignored and the bar would stay frozen. So `OnEnable` checks whether the panel was in a paused state. If it was, it clears that state and calls the helper, so any pending drain continues from the fill it kept. On the first enable `comboTimeLoss` starts as true, so nothing is restarted there. I am assuming, as the existing comment does, that re-enabling means play is running again. Whether a pause event can still be outstanding at that moment should probably be checked against the level manager.

With the new code, the first example gives one tween from 0.25 to 0 over one second and a single shrink at the end. A combo started during a pause with time 4 gives one four-second drain from full after resume. A resume at fill 0.5 without an earlier pause leaves the running tween alone. A resume after the drain has already completed starts nothing, because the flag is clear.

Nothing a caller relies on changes. `SetCommob` keeps its signature, its return value and its width of 40 per combo. Only the zero branch now also stops the drain. The header's description, where `OnProgressChange` pauses the drain and restarts it with the time left, stays true.

A test should pin down several cases. After pause, resume and completion, the shrink callback runs exactly once. A combo started while paused drains once, for its full time, after resume. A resume without a pause does not change the running drain. A resume at fill 0 with a drain pending shrinks the bar at once. A combo dropping to zero stops the tween, so the fill stays at 0. Pausing and resuming twice during one drain should take the full `comboTime` in total, not more.

@@ -123,6 +123,11 @@
 		/// </summary>
 		private bool comboTimeLoss = true;
 		private float comboTime = 1f;//from to 速度不变，到达combo 清空时间（暂停）
+		/// <summary>
+		/// True from the start of a combo drain until it completes or a zero combo stops it; a
+		/// resume restarts the drain only while this is set.
+		/// </summary>
+		private bool mComboDraining = false;
 		public GameObject ItemGroup;
 		/// <summary>
 		/// Prop counts come from the inventory in initUIMsg and then only count down locally;
@@ -159,8 +164,14 @@
 		private void OnEnable()
 		{
 			// Clears any paused state left over from before the panel was disabled, so the next
-			// combo drain runs.
+			// combo drain runs. A drain that was paused then is restarted from the fill it kept,
+			// since a later resume event is ignored once the paused state is cleared.
+			bool wasPaused = !comboTimeLoss;
 			comboTimeLoss = true;
+			if (wasPaused)
+			{
+				RestartComboDrain();
+			}
 			EventMgr.Instance.AddEventListener<bool>(EnumEventType.ET_KitchensMainUIMaskAll, OnSetMaskAll);
 			EventMgr.Instance.AddEventListener<bool>(EnumEventType.GameProgressStatusChange, OnProgressChange);
 
@@ -198,6 +209,7 @@
 			mAddTimePropNum = 0;
 			mClearPropNum = 0;
 			mCurCombo = 0;
+			mComboDraining = false;
 
 			// Releases the pool that holds assets spawned for this panel, such as the
 			// special-condition sprite.
@@ -390,6 +402,10 @@
 				ComboImage.GetComponent<RectTransform>().sizeDelta = new Vector2(40.0f * comboCount, ComboImage.GetComponent<RectTransform>().rect.height);
 				if (comboCount == 0)
 				{
+					// A zero combo ends the drain, so a tween still running cannot write the fill
+					// back and a later resume does not restart it.
+					iTween.Stop(base.gameObject);
+					mComboDraining = false;
 					ComboSlider.fillAmount = 0f;
 				}
 				else
@@ -426,6 +442,7 @@
 		{
 			// Keeps the full drain time so that a resume can scale it by the fill that is left.
 			comboTime = time;
+			mComboDraining = true;
 
 			// iTween reports each value through the onMoveUpdate message and the end of the tween
 			// through onMoveCompleteCallBack, both sent to this game object.
@@ -459,15 +476,44 @@
 			}
 			else
 			{
-				ResumeComboTime();
+				// A resume that follows no pause leaves the running drain alone; restarting it
+				// would put a second tween on the fill.
+				if (comboTimeLoss)
+				{
+					return;
+				}
+				// Set before the restart so that TweenAlpha starts the new drain running.
 				comboTimeLoss = true;
-				// TweenAlpha overwrites comboTime with the shortened time, so the full value is
-				// saved and put back. With comboTime 4 and fill 0.25 the restart runs for 1
-				// second, and a later pause and resume still scales from 4.
-				float fullComboTime = comboTime;
-				TweenAlpha(ComboSlider.fillAmount, 0f, comboTime * ComboSlider.fillAmount);
-				comboTime = fullComboTime;
-			}
+				RestartComboDrain();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the drain tween on this object with one that runs from the fill now shown, so
+		/// only one tween ever writes the fill. With no drain pending it only stops the old tween;
+		/// a pending drain already at zero fill is finished at once.
+		/// </summary>
+		private void RestartComboDrain()
+		{
+			// The paused tween is stopped rather than resumed, since the new one covers the time
+			// that was left.
+			iTween.Stop(base.gameObject);
+			if (!mComboDraining)
+			{
+				return;
+			}
+			if (ComboSlider.fillAmount <= 0f)
+			{
+				// The stopped tween never reports completion, so the bar is shrunk here.
+				onMoveCompleteCallBack();
+				return;
+			}
+			// TweenAlpha overwrites comboTime with the shortened time, so the full value is
+			// saved and put back. With comboTime 4 and fill 0.25 the restart runs for 1
+			// second, and a later pause and resume still scales from 4.
+			float fullComboTime = comboTime;
+			TweenAlpha(ComboSlider.fillAmount, 0f, comboTime * ComboSlider.fillAmount);
+			comboTime = fullComboTime;
 		}
 
 		public void PauseComboTime()
@@ -487,6 +533,7 @@
 
 		private void onMoveCompleteCallBack()
 		{
+			mComboDraining = false;
 			this.ComboImage.GetComponent<RectTransform>().sizeDelta = new Vector2(0.0f, this.ComboImage.GetComponent<RectTransform>().rect.height);
 		}
 
